Fix the text that DiskOptionsRegistryTree.ToString() gives when its two limits do not span a real range. The limits are computed on every read, so they can come out equal or crossed, yet the text always has the form "5 to 5" or "10 to 4". This text is what a parameter shows as its accepted values, so it misleads whoever reads it. Both limits count as part of the range. Equal limits should read as the single value, such as "5". Crossed limits, or a limit that is not a number, should read "No accepted values". Ordinary ranges and the detached text must stay as they are.

ToString() ends by formatting the results of lowerLimit() and upperLimit() with "{0} to {1}". It never looks at how the two numbers relate to each other. As long as the lower result is smaller than the upper one, that is correct. In every other case the text still has the shape of a range, although the limits no longer describe one.

Those other cases are reachable because LowerLimit and UpperLimit are Func<double> delegates. The comment on the fields says that the bounds are computed on every read rather than stored. Nothing in the property accessors can therefore establish that the lower result stays below the upper one. The callers assign methods such as GetLowerLimit and GetMaximum, and those probably depend on state that changes between reads. Two independent computations can meet at the same number, or pass each other.

Take both delegates returning 5. The present code gives "5 to 5", which is clumsy, and it also contradicts the method's own summary, which promises a description of "the specified value or range of values". The single value is announced there but never produced. With the new code the same input gives "5".

Now take a lower result of 10 and an upper result of 4. The present code gives "10 to 4". ConfigDesignerRegistryTree returns this string as AcceptedValues, so a reader would naturally conclude that 7 is acceptable. A check of the usual form, at least the lower limit and at most the upper limit, rejects 7 and every other number. The new code gives "No accepted values" for this input, which is what the limits actually mean.

I considered swapping the two numbers when they are crossed, so that 10 and 4 would print as "4 to 10". That looks tidier, but it hides a faulty or temporarily inconsistent pair of limits behind a believable range. It would also disagree with the numeric limits, because LowerLimitDecibels and UpperLimitDecibels invoke the delegates directly and would still report them in the crossed order. Throwing an exception is no better, since a method that only produces display text should not fail because of a momentary state of the limits.

Validation in the setters is not a real alternative either. A setter receives a delegate and not a number, so a comparison there would hold only for that moment. It would also have to cope with the other limit not being assigned yet, as happens when a caller sets LowerLimit first and UpperLimit afterwards. The place where both numbers are known together is ToString(), so the decision belongs there.

The comparison needs some care with NaN. Every ordered comparison with NaN is false, so a test written as lower > upper would let NaN through and still print something like "NaN to 4". I therefore write the condition as !(lower <= upper) in AdmitsNoValue. It is true for crossed limits and also when either side is NaN. That is the right grouping, because no number lies within a limit that is not a number. A short comment has to explain the negated form, otherwise someone will simplify it and reintroduce the gap.

The single-value case is tested after that, with plain equality. I do not want a tolerance, because this class knows nothing about the scale or unit of its parameter, and any epsilon would be a guess. Two results that differ only in their last digits still count as a range, or as crossed, exactly as the numbers say. Infinite limits need no special handling: negative infinity up to positive infinity satisfies lower <= upper, the two are not equal, and the text keeps its present form.

Collapsing equal limits into one value only makes sense if both limits belong to the range. The property comments do not say so today, so I state it on LowerLimit and UpperLimit, together with what a crossed result means. The field comment also gains a remark that the two results can be equal or crossed, since that is the consequence of computing them on each read. The summary and the returns text of ToString() need to name the new outcome as well.

Each delegate should still be invoked once per call, lower before upper. If the code compared one pair of results and then called the delegates again for formatting, the text could contradict the comparison that selected it. Passing both results as arguments to DescribeRange avoids this and keeps the evaluation order. The numbers still go through string.Format without an explicit culture, so a single value is formatted in the same way as the ends of a range. The early return of "Detached range" comes before all of this and is not affected, so an object whose limits were cleared by DetachBookmark(true) reads as it does now.

A test should assign constant delegates and pin down the text for each relation: 2 and 8 give "2 to 8", 5 and 5 give "5", and 10 and 4 give "No accepted values". NaN deserves a case on each side, because that is where a rewritten condition would break unnoticed. A counter in the delegates can confirm one invocation each. A disposed object should still give "Detached range". It remains to be checked whether anything parses AcceptedValues by splitting on " to ", but that is unlikely for a display text that already has a detached form without that separator.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Limits are delegates so bounds are computed on every read rather than stored.
+        /// The two results are independent of each other, so they can be equal or crossed.
         /// </summary>
         private Func<double> lowerLimit;
         private Func<double> upperLimit;
+
+        /// <summary>
+        /// Text for limits that leave no value between them.
+        /// </summary>
+        private const string NoValuesText = "No accepted values";
 
         /// <summary>
         /// Initializes a new instance of the ParameterBounds class.
@@ -32,7 +38,8 @@
 
       
         /// <summary>
-        /// Gets or sets the lower limit.
+        /// Gets or sets the lower limit, which itself belongs to the range.
+        /// A result above that of the upper limit means that the range holds no value.
         /// </summary>
         public Func<double> LowerLimit
         {
@@ -41,7 +48,8 @@
         }    
 
         /// <summary>
-        /// Gets or sets the upper limit.
+        /// Gets or sets the upper limit, which itself belongs to the range.
+        /// A result below that of the lower limit means that the range holds no value.
         /// </summary>
         public Func<double> UpperLimit
         {
@@ -52,8 +60,9 @@
 
         /// <summary>
         /// Returns a string describing the specified value or range of values.
+        /// Equal limits are described as one value, and crossed limits as holding no value.
         /// </summary>
-        /// <returns>A string describing the bounds.</returns>
+        /// <returns>A string describing the values that the current limits admit.</returns>
         public override string ToString()
         {
             Func<double> lowerLimit = this.LowerLimit;
@@ -66,10 +75,8 @@
                 return "Detached range";
             }
 
-            return string.Format(
-                "{0} to {1}",
-                lowerLimit(),
-                upperLimit());
+            // Each limit is computed once, so the comparison and the text use the same numbers.
+            return DescribeRange(lowerLimit(), upperLimit());
         }
 
         /// <summary>
@@ -102,5 +109,42 @@
                 this.UpperLimit = null;
             }
         }
+
+        /// <summary>
+        /// Describes the values that lie between two computed limits.
+        /// </summary>
+        /// <param name="lower">The computed lower limit.</param>
+        /// <param name="upper">The computed upper limit.</param>
+        /// <returns>A range, a single value, or the text for a range without values.</returns>
+        private static string DescribeRange(double lower, double upper)
+        {
+            if (AdmitsNoValue(lower, upper))
+            {
+                return NoValuesText;
+            }
+
+            // Both limits belong to the range, so equal limits leave exactly one value.
+            if (lower == upper)
+            {
+                return string.Format("{0}", lower);
+            }
+
+            return string.Format(
+                "{0} to {1}",
+                lower,
+                upper);
+        }
+
+        /// <summary>
+        /// Determines whether two computed limits leave no value between them.
+        /// </summary>
+        /// <param name="lower">The computed lower limit.</param>
+        /// <param name="upper">The computed upper limit.</param>
+        /// <returns>True if the limits are crossed or either one is not a number.</returns>
+        private static bool AdmitsNoValue(double lower, double upper)
+        {
+            // Negated on purpose: comparisons with NaN are false, so "lower > upper" would miss it.
+            return !(lower <= upper);
+        }
     }
 }
